The driver detail endpoint takes one value and tries it first as an instance ID, then as a product ID. A caller cannot choose which lookup runs. If a product's ID is also the ID of some instance, that product's instance list can never be fetched.

On CrestronHome, the product list is copied before the refresh runs. Anything the refresh brings in is therefore missed on that request.

Callers need a way to ask for exactly an instance or exactly a product, with a not-found message that says which was missing. Every request should see the refreshed data. Plain IDs must keep working exactly as they do now.

Today `Get` builds `productList` from `DorriDex.products?.Values.ToList()` as one of its first steps. Only after that does it call `DorriDex.UpdateCHInfo()` when the platform is CrestronHome. `ToList` copies the values at the moment it runs. If the refresh adds products or swaps the dictionary, which is probably its purpose, the lookups still search the older copy. The header comment promises that the refresh runs before either lookup. It does, but the data those lookups read has already been captured, so the promise is hollow. Moving the snapshot to after the refresh fixes this without touching anything else.

The second problem is the fixed order of the lookups. The route value named data goes first through the instance search across every product. Only when that returns null does the product block run, because it is guarded by `desiredInstance == null`. An ID that matches an instance always wins.

Suppose a product has ID "lamp" and some driver instance also has InstanceID "lamp". A request for "lamp" returns that single instance. No request can ever return the product's instance list. The caller also cannot say which it meant, so a product query that accidentally hits an instance gets the wrong shape of data in a success body.

I want an explicit selector that stays inside the existing route, since the endpoint is registered from `DorriDexMetadata.InstanceDriverDetailEndpoint` with only the data value. The simplest selector is a prefix on that value: "instance:" to run only the instance search, and "product:" to run only the product search. Anything without a prefix keeps today's instance-then-product order. Every plain ID that works now gives the same result. I match the prefix with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The ID after the prefix is still compared exactly, as the current searches do.

I could read a query string parameter instead. However, the handler uses nothing from the request except `RouteData`, and I would rather not lean on request members this class does not already use. A second registered route would mean changing the registration in DorriDex, which is outside this class's job. The prefix keeps the change inside the handler.

To avoid writing each search twice, I turn the two existing search expressions into local functions, `FindInstance` and `FindProductInstances`. They capture `productList` and keep the exact query shapes, along with their explanatory comments. That includes the note that `Where` yields a sequence rather than null, so a product that exists but has no matching instances still gives a success body. Local functions suit this file because it already uses file-scoped namespaces, and they let me keep `var` for the snapshot without naming the product type.

The not-found message becomes a local that starts as "Room or Product not found". Unprefixed requests and requests without route data keep exactly that text. An "instance:" request that finds nothing reports "Instance not found", and a "product:" request reports "Product not found". The status still goes to 200 when route data exists and is overwritten with 404 on the fail path, as today. The two success writes do not change at all: `desiredInstance` and `productInstances` are still the only things they look at.

Consider "product:lamp" under the new code, with the collision above. Only `FindProductInstances("lamp")` runs. The body is a success whose Data is the product's instances, which today's code cannot produce. "instance:lamp" gives the single instance. Plain "lamp" still gives the single instance, because the unprefixed branch runs `FindInstance` first. "instance:nothing" gives a 404 with "Instance not found", where an unprefixed "nothing" still gets "Room or Product not found".

For the refresh, take a CrestronHome request where `UpdateCHInfo` probably registers a product "hub" that was not in `products` before. Today the copy is taken first, so "hub" is missing and the request ends in the 404. With the snapshot taken after the refresh, the product search sees it and the request succeeds. On other platforms the order makes no difference.

There are a few edge cases. A value of just "product:" searches for an empty product ID, probably finds nothing, and returns the product-specific 404. A real ID that happens to start with "instance:" or "product:" would now be read as a selector. That seems very unlikely for these IDs, and the prefixes are the price of keeping the single route. A missing "data" key or a null value behaves as before, since I still call `Values["data"].ToString()` the same way. The header comment has to describe the prefixes and the refresh order, and the class now holds two constants for the prefixes.

A test should pin down several things. A plain ID that is both an instance ID and a product ID must still return the instance. The same ID with "product:" must return the product's instances. "INSTANCE:" in upper case must be accepted. Each prefixed miss must give its own message with status 404, and an unprefixed miss must keep the old message. On CrestronHome, a product added by the refresh must be found on the same request.

@@ -1,11 +1,13 @@
 /*
  * Serves GET requests that look up one driver instance, or else all instances of one product, by
- * the route value named data. It writes the match as an indented JSend success body. The value is
- * first tried as an instance ID across every product's instances, and only if no instance matches
- * is it tried as a product ID. When the platform is CrestronHome, DorriDex.UpdateCHInfo runs
- * before either lookup. A request without route data, or one where neither lookup finds anything,
- * ends with a 404 fail body.
+ * the route value named data. It writes the match as an indented JSend success body. A value
+ * starting with "instance:" or "product:" (any case) runs only that lookup on the rest of the
+ * value. Without a prefix the value is first tried as an instance ID across every product's
+ * instances, and only if no instance matches is it tried as a product ID. When the platform is
+ * CrestronHome, DorriDex.UpdateCHInfo runs before the product list is read. A request without
+ * route data, or one where the lookups find nothing, ends with a 404 fail body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,42 +28,63 @@
     {
     }
 
+    // Prefixes on the data value that select a single lookup, so that a product whose ID equals
+    // an instance ID can still be listed.
+    private const string InstancePrefix = "instance:";
+    private const string ProductPrefix = "product:";
+
     protected override void Get()
     {
         Response.ContentType = "application/json";
 
         LCdriver desiredInstance = null;
         IEnumerable<LCdriver> productInstances = null;
+        if (DorriDex.Platform == "CrestronHome")
+            DorriDex.UpdateCHInfo();
+
+        // Taken after the refresh so that the lookups see what UpdateCHInfo brought in.
         var productList = DorriDex.products?.Values.ToList();
 
-        if (DorriDex.Platform == "CrestronHome")
-            DorriDex.UpdateCHInfo();
+        // The outer search finds the first product that owns an instance with this ID, and the
+        // inner search picks that same instance out of it. A null product list or a null
+        // Instances collection gives null.
+        LCdriver FindInstance(string instanceId) =>
+            productList?
+                .FirstOrDefault(x =>
+                    x.Instances?.Values.FirstOrDefault(y => y.InstanceID == instanceId) != null)?.Instances?.Values
+                .FirstOrDefault(x => x.InstanceID == instanceId);
+
+        // Where returns a sequence rather than null, so a matching product gives a success
+        // body even when no instance passes the filter. Only a missing product or null
+        // Instances leads to the 404.
+        IEnumerable<LCdriver> FindProductInstances(string productId) =>
+            productList?.FirstOrDefault(x => x.ProductId == productId)?.Instances?.Values
+                .Where(x => x.ProductId == productId);
+
+        var notFoundMessage = "Room or Product not found";
 
         if (Request.RouteData != null)
         {
             Response.StatusCode = 200;
-            var instanceId = Request.RouteData.Values["data"].ToString();
+            var data = Request.RouteData.Values["data"].ToString();
 
-            // The outer search finds the first product that owns an instance with this ID, and the
-            // inner search picks that same instance out of it. A null product list or a null
-            // Instances collection leaves desiredInstance null.
-            desiredInstance = productList?
-                .FirstOrDefault(x =>
-                    x.Instances?.Values.FirstOrDefault(y => y.InstanceID == instanceId) != null)?.Instances?.Values
-                .FirstOrDefault(x => x.InstanceID == instanceId);
-        }
-
-
-        if (Request.RouteData != null && desiredInstance == null)
-        {
-            Response.StatusCode = 200;
-            var productId = Request.RouteData.Values["data"].ToString();
-
-            // Where returns a sequence rather than null, so a matching product gives a success
-            // body even when no instance passes the filter. Only a missing product or null
-            // Instances leads to the 404.
-            productInstances = productList?.FirstOrDefault(x => x.ProductId == productId)?.Instances?.Values
-                .Where(x => x.ProductId == productId);
+            if (data.StartsWith(InstancePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                desiredInstance = FindInstance(data.Substring(InstancePrefix.Length));
+                notFoundMessage = "Instance not found";
+            }
+            else if (data.StartsWith(ProductPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                productInstances = FindProductInstances(data.Substring(ProductPrefix.Length));
+                notFoundMessage = "Product not found";
+            }
+            else
+            {
+                // Unprefixed values keep the instance-first order.
+                desiredInstance = FindInstance(data);
+                if (desiredInstance == null)
+                    productInstances = FindProductInstances(data);
+            }
         }
 
         if (desiredInstance != null)
@@ -91,7 +114,7 @@
         Response.Write(JsonConvert.SerializeObject(new JsendErrorResponse
         {
             Status = Apistatus.fail,
-            Message = "Room or Product not found"
+            Message = notFoundMessage
         }, Formatting.Indented), true);
     }
 
